Leaving first person does not give the third-person controls back. When primera turns false, whether from a ViewJoystick press or because another script resets it (the life counter and the execution script both do), the camera returns to third person. Meanwhile moveyostic stays disabled, moveprimerayostic and FirstPersonControl stay enabled, and CameraRelativeControl.primerapersona stays true. The return also jumps the camera to its third-person spot in one frame, although the switch into first person eases. Switching back should restore third-person movement exactly once, and after a press it should ease back the same way.

Update treats the two views unevenly. While primera is true, the first-person branch reapplies a fixed set of assignments every frame. It sets moveyostic.enabled to false, moveprimerayostic.enabled to true and CameraRelativeControl.primerapersona to true, and it enables FirstPersonControl on Playerjugador. Nothing anywhere in the primera == false branch reverses any of that. The third-person branch only copies refrotcam's rotation, clamps zoom, does the linecast and writes localPosition. After one trip into first person and back, the camera shows the third-person view but the player still drives it with the first-person joystick and controller. CameraRelativeControl probably keeps behaving as though it were in first person, because primerapersona is never cleared.

This matters beyond the ViewJoystick toggle. Other parts of the program write ZoomCamera.primera = false directly, in the life counter and in the execution script. Those resets leave the same half-switched state, and they probably happen at moments like respawn when the player most needs working controls.

My first idea is to mirror the first-person branch and reapply the third-person assignments every frame while primera is false. I reject it. It would force moveyostic on and FirstPersonControl off on every third-person frame from the first frame of the level. That overrides whatever the scene or other scripts have set up, even for players who never enter first person. Other code may legitimately disable moveyostic in third person, and a per-frame override would fight it. The hand-back should happen once, on the transition only.

To know when a transition has happened, I track whether the first-person controls currently own movement. A private bool, controlesPrimera, becomes true whenever the first-person branch applies its assignments. On any frame where primera is false and controlesPrimera is true, a small method restores the third-person state and clears the flag. That method enables moveyostic, disables moveprimerayostic, sets primerapersona to false and disables FirstPersonControl. Because the check tests the flag rather than watching for a button press, it catches external resets just as well as the toggle.

I also move the existing first-person assignments into a matching method, tomarPrimera, which sets the flag. The two sides then sit next to each other and cannot drift apart. Its behaviour is unchanged: it still runs every frame while primera is true, and it still applies the same four assignments in the same order. The comment above the call still says it is reapplied every frame, and now also says what undoes it.

The hand-back check goes before the CameraRelativeControl.pared test. That test wraps the whole third-person update, so inside it a reset that happens while the player is against a wall would leave first-person controls active until pared cleared. Placed ahead of it, the controls come back on the first frame with primera false, whatever pared says.

The second half is the visual return. The header comment and the first-person branch show that for the half second in which espera is true, the camera eases in. It uses Quaternion.Slerp with factor Time.deltaTime * smooth and Vector3.MoveTowards at 5 * smooth units per second. The third-person branch has nothing comparable: it assigns refrotcam's rotation and the computed localPosition outright, so the return is a one-frame jump from wherever camaraprimera put the camera. I make the third-person branch use the same rule while espera is true. It slerps the rotation towards refrotcam.transform.rotation with the same factor and moves localPosition towards cameraToLocal with MoveTowards at the same speed. Once espera turns false, it assigns both exactly, as today.

espera is only true in the third-person branch right after a press, because esperafunction clears it half a second after the toggle sets it. An external reset such as the life counter's does not set espera, so it still snaps straight to the third-person spot. For a respawn that is what I want.

A worked example with smooth = 2 at 50 frames per second, so deltaTime is 0.02. Today a press back to third person puts the camera at defaultLocalPosition plus the zoom offset in the same Update that registers the press. The rotation equals refrotcam's at once, and moveyostic stays disabled. After the change, the first frame re-enables moveyostic and disables FirstPersonControl. The camera then moves at most 0.02 * 5 * 2 = 0.2 units per frame and turns with a slerp factor of 0.02 * 2 = 0.04. Over the 25 frames of the half second it can cover at most 5 units. If the first-person anchor was further than that from the third-person spot, the camera snaps the rest of the way when espera clears. That is exactly how the existing ease into first person ends.

The edge case I see is smooth left at 0. MoveTowards with a zero step and Slerp with a zero factor hold the camera still for half a second, and then it snaps. The ease into first person already behaves this way, so the two directions stay consistent, and I do not add a separate setting. Because the rotation now eases for a few frames, thisTransform.forward during the ease is the partly turned one. So the linecast destination and cameraToLocal follow the turning camera rather than the final direction. The ease converges on the right spot, and the linecast still limits the target the camera moves towards throughout.

Start needs nothing new. The flag starts false, so a level that begins in third person never has its controls touched. primera is static, so a camera added later, for example through AddComponent during level setup, may start while primera is still true. The first-person branch then sets the flag on its first frame, and a later return to third person hands back correctly. The static flag, its name and its meaning stay as they are. The code that reads or resets ZoomCamera.primera, and the tests that assert on it, keep working unchanged.

What a test should pin down follows from this. Enter first person, set primera to false directly without any press, and run one Update. moveyostic should then be enabled, moveprimerayostic and FirstPersonControl disabled, and CameraRelativeControl.primerapersona false. A second case sets primera false while CameraRelativeControl.pared is true and checks that the same restoration still happens. A third runs Update in third person without ever entering first person and checks that none of those components change. For the ease, a test can toggle back with a known smooth and deltaTime. It then checks that the first frame's position moves by no more than deltaTime * 5 * smooth, and that the camera sits exactly on cameraToLocal once espera is false.

The header comment already describes both views and the half-second espera window. I extend it to say that movement goes back to moveyostic once when primera turns false, and that a press eases the camera back. The new field and methods get short comments in the file's style, written as full sentences.

@@ -5,7 +5,9 @@
  * flip the flag again each frame. In third person the camera copies refrotcam's rotation and
  * slides along its forward axis by a zoom that a linecast shortens when geometry is in the way. In
  * first person it follows camaraprimera, or camaraprimerasuelo while crouched, and hands movement
- * to the first-person controls.
+ * to the first-person controls. When primera turns false again, whether by a press or by another
+ * script, movement goes back to moveyostic once, and after a press the camera eases back to its
+ * third-person spot over the same half second instead of jumping there.
  */
 using System;
 [System.Serializable]
@@ -40,6 +42,9 @@
     [System.NonSerialized]
     static public bool primera = false;
     public bool espera;
+    // True while movement belongs to the first-person controls, so that handing it back to
+    // moveyostic happens once, on the first third-person frame after primera turns false.
+    private bool controlesPrimera;
     
     public virtual void  Start ()
     {
@@ -72,9 +77,25 @@
         
         if(primera == false)
         {
+            // Checked before pared, so controls come back even when primera is reset against a
+            // wall.
+            if(controlesPrimera == true)
+            {
+                devolverTercera();
+            }
+            
             if(CameraRelativeControl.pared == false)
             {
-                transform.rotation = refrotcam.transform.rotation;
+                // Right after a press back to third person, turn towards refrotcam with the same
+                // Slerp factor the first-person ease uses; afterwards copy its rotation exactly.
+                if(espera == true)
+                {
+                    transform.rotation = UnityEngine.Quaternion.Slerp(transform.rotation, refrotcam.transform.rotation, UnityEngine.Time.deltaTime * smooth);
+                }
+                else
+                {
+                    transform.rotation = refrotcam.transform.rotation;
+                }
                 zoom = UnityEngine.Mathf.Clamp(zoom,zoomMin,zoomMax);
                 // Excludes layer 2, Unity's built-in Ignore Raycast layer, and layer 8 from the
                 // linecast.
@@ -115,7 +136,16 @@
                 }
                 
                 cameraToLocal = defaultLocalPosition + thisTransform.parent.InverseTransformDirection(thisTransform.forward * currentZoom);
-                thisTransform.localPosition = cameraToLocal;
+                // While espera is true after a press, slide towards the wanted spot at 5*smooth
+                // units per second, as the first-person ease does; afterwards sit on it exactly.
+                if(espera == true)
+                {
+                    thisTransform.localPosition = UnityEngine.Vector3.MoveTowards(thisTransform.localPosition, cameraToLocal, UnityEngine.Time.deltaTime * 5 * smooth);
+                }
+                else
+                {
+                    thisTransform.localPosition = cameraToLocal;
+                }
             }
             
         }
@@ -151,12 +181,8 @@
             }
             
             // Reapplied every frame while primera is true, giving movement to moveprimerayostic
-            // and FirstPersonControl.
-            moveyostic.enabled = false;
-            moveprimerayostic.enabled = true;
-            CameraRelativeControl.primerapersona = true;
-            
-            Playerjugador.GetComponent<FirstPersonControl>().enabled = true;
+            // and FirstPersonControl; devolverTercera undoes it once primera turns false.
+            tomarPrimera();
         }
         
     }
@@ -166,5 +192,28 @@
         yield return new UnityEngine.WaitForSeconds (.5f);
         espera = false;
     }
+    
+    // Gives movement to moveprimerayostic and FirstPersonControl and records that the
+    // first-person controls now own it.
+    private void tomarPrimera ()
+    {
+        moveyostic.enabled = false;
+        moveprimerayostic.enabled = true;
+        CameraRelativeControl.primerapersona = true;
+        
+        Playerjugador.GetComponent<FirstPersonControl>().enabled = true;
+        controlesPrimera = true;
+    }
+    
+    // Gives movement back to moveyostic and the third-person controls, undoing tomarPrimera.
+    private void devolverTercera ()
+    {
+        moveyostic.enabled = true;
+        moveprimerayostic.enabled = false;
+        CameraRelativeControl.primerapersona = false;
+        
+        Playerjugador.GetComponent<FirstPersonControl>().enabled = false;
+        controlesPrimera = false;
+    }
     public virtual void Main(){}
 }
